The simulated store can only give one fixed answer per step. Whatever result is set for initialising, fetching products, paying, finishing or restoring comes back on every call, so a flow such as "fails first, works on retry" cannot be set up in advance, and retry handling is hard to exercise in the editor. Let whoever configures the simulation line up different outcomes for successive calls of each step, with a payment's error reason belonging to the same attempt as its result. Once the lined-up outcomes are used up, or if none are given, the existing fixed settings must apply exactly as today.

Each method here builds a request and copies its result from a field of the emulation object: Initialize reads InitializeResult, FinishPayment reads FinishResult, and so on. Nothing in those lines depends on how many times the method has run. A configuration therefore describes a store that always succeeds at a step or always fails at it, never one that changes its mind.

That is the gap that matters most for a simulator. The interesting store behaviour is over time: initialisation fails and then works on a second attempt, or a finish call fails once and the payment has to be finished later. Since the fields are read at call time, code holding the same emulation object could change InitializeResult between two calls, but it would need to run at exactly the right moment. When a manager class drives the retries by itself, there is probably no convenient moment for that, so the outcomes need to be laid down beforehand.

I give the emulation object one queue per step, next to the fixed fields. A call takes the front entry if there is one and otherwise uses the fixed field. A queue says what is meant, successive calls in order, and it comes from System.Collections.Generic, the namespace the lists already use. The obvious alternative is to turn the fixed fields into lists, but they are public and other code probably assigns single values to them, so I leave their names, types and defaults alone. A callback per step would be more flexible, but it asks the person configuring a test to write code where a short series of values does the job.

Payment needs more care than the other steps. RunPayment reports both a result and an errorReason, and today they come from PaymentResult and PaymentErrorReason. Two separate queues could drift apart if somebody filled one and forgot the other, and a success could then carry the reason of an earlier failure. So a scripted payment is a small object holding both values, taken off the queue in one go. When that queue is empty, I build the same kind of object from the two fixed fields, which leaves a single return statement and the same values as now.

Take InitializeResult left at Success, and call F some non-success member of the Result enum. Three calls to Initialize today give Success, Success, Success; with InitializeResult set to F they give F, F, F. With the new lines, one F in the initialise queue and the fixed field still at Success, the calls give F, Success, Success. With the queue left empty, they give the same three successes as today.

For payment, take the fixed fields at their defaults, Success and None, and one scripted attempt pairing F with some reason R. Today the two defaults come back on every call, and setting the fields to F and R makes every purchase fail with R. With the new lines the first call reports F with R, and the second reports Success with None. The payment object attached to the request is built just as before in both cases, including on a scripted failure, because I have no reason to alter what a failed request carries.

Some consequences are worth stating in the comment on the queues. Entries are consumed, so the queue on the caller's own emulation object shrinks as calls are made, and if two tasks are given the same emulation object they draw from the same queues. That fits the lists, which are already handed out by reference. The product and restore lists themselves are not scripted; only the results of those two steps vary per call.

The existing warning about None still matters, and it now covers more. According to that comment, keepWaiting stays true while the result is None, so a queued None would hang a yielding caller just as a fixed None does. I don't filter it out, since the fixed fields don't either, but I widen the comment so that it mentions queued results too. A queue set to null would throw on the next call of its step; the queues start out empty, so that only happens if someone assigns null deliberately.

A test should pin down three things. With nothing queued, every step returns its fixed value on repeated calls. With two different values queued, a step returns them in order and then the fixed value, and the other steps are unaffected. For payment, result and reason from the same entry arrive on the same request, and the reason falls back together with the result once the queue is empty.

@@ -28,6 +28,32 @@
         /// </summary>
         public List<PaymentResult> RestoreList = new List<PaymentResult>();
         public List<ProductInfo> ProductList = new List<ProductInfo>();
+
+        /// <summary>
+        /// Outcomes for successive calls of each step, taken from the front, one per call. A step whose
+        /// queue is empty uses its fixed result above. Used entries are removed, so tasks that share an
+        /// Emulation also share its queues.
+        /// </summary>
+        public Queue<PaymentRequest.Result> InitializeSequence = new Queue<PaymentRequest.Result>();
+        public Queue<PaymentRequest.Result> GetProductSequence = new Queue<PaymentRequest.Result>();
+        public Queue<PaymentOutcome> PaymentSequence = new Queue<PaymentOutcome>();
+        public Queue<PaymentRequest.Result> FinishSequence = new Queue<PaymentRequest.Result>();
+        public Queue<PaymentRequest.Result> RestoreSequence = new Queue<PaymentRequest.Result>();
+
+        /// <summary>
+        /// The result of one payment attempt and the error reason reported with it.
+        /// </summary>
+        public class PaymentOutcome
+        {
+            public readonly PaymentRequest.Result Result;
+            public readonly RunPaymentRequest.ErrorReason ErrorReason;
+
+            public PaymentOutcome(PaymentRequest.Result _result, RunPaymentRequest.ErrorReason _errorReason)
+            {
+                this.Result = _result;
+                this.ErrorReason = _errorReason;
+            }
+        }
     }
 
     /// <summary>
@@ -48,31 +74,45 @@
 
     public override InitializeRequest Initialize()
     {
-        // Setting any emulated result to None would make a yielding caller wait forever, because
-        // keepWaiting stays true while the result is None.
-        return new InitializeRequest() { result = this.emulation.InitializeResult };
+        // Setting any emulated result, fixed or queued, to None would make a yielding caller wait
+        // forever, because keepWaiting stays true while the result is None.
+        return new InitializeRequest() { result = NextResult(this.emulation.InitializeSequence, this.emulation.InitializeResult) };
     }
 
     public override GetProductRequest GetProductInfoFromStore(string[] productIDs)
     {
-        return new GetProductRequest() { productList = this.emulation.ProductList, result = this.emulation.GetProductResult };
+        return new GetProductRequest() { productList = this.emulation.ProductList, result = NextResult(this.emulation.GetProductSequence, this.emulation.GetProductResult) };
     }
 
     public override RunPaymentRequest RunPayment(string productID, IDictionary<string, object> option)
     {
+        // Result and error reason always come from the same source: one queued outcome, or the fixed
+        // fields when nothing is queued.
+        Emulation.PaymentOutcome outcome = (0 < this.emulation.PaymentSequence.Count)
+            ? this.emulation.PaymentSequence.Dequeue()
+            : new Emulation.PaymentOutcome(this.emulation.PaymentResult, this.emulation.PaymentErrorReason);
+
         // The simulated receipt holds empty strings, so a simulated success carries an empty order
         // id into PaymentManager.
-        return new RunPaymentRequest() { payment = new PaymentResult(string.Empty, string.Empty, string.Empty, true), errorReason = this.emulation.PaymentErrorReason, result = this.emulation.PaymentResult };
+        return new RunPaymentRequest() { payment = new PaymentResult(string.Empty, string.Empty, string.Empty, true), errorReason = outcome.ErrorReason, result = outcome.Result };
     }
 
     public override FinishPaymentRequest FinishPayment(string targetID)
     {
-        return new FinishPaymentRequest() { result = this.emulation.FinishResult };
+        return new FinishPaymentRequest() { result = NextResult(this.emulation.FinishSequence, this.emulation.FinishResult) };
     }
 
     public override RestorePayentResultRequest RestorePaymentResults()
     {
-        return new RestorePayentResultRequest() { resultList = this.emulation.RestoreList, result = this.emulation.RestoreResult };
+        return new RestorePayentResultRequest() { resultList = this.emulation.RestoreList, result = NextResult(this.emulation.RestoreSequence, this.emulation.RestoreResult) };
+    }
+
+    /// <summary>
+    /// Takes the next queued result, or returns the fixed one when the queue is empty.
+    /// </summary>
+    private static PaymentRequest.Result NextResult(Queue<PaymentRequest.Result> sequence, PaymentRequest.Result fixedResult)
+    {
+        return (0 < sequence.Count) ? sequence.Dequeue() : fixedResult;
     }
 
     private Emulation emulation;
